An interleaved 2 of 5 barcode that is built more than once on the same object can gain an extra leading prefix each time GetShowLabel changes between builds. The prefixed data overwrites the data that was supplied, so the next build takes the earlier prefix for part of the input and puts another in front. The symbol grows and encodes something the user never entered. Each build should decide on the prefix from the data as it was supplied, whatever earlier builds did. Results of a first build, and of repeated builds with unchanged settings, must stay as they are.

BuildBars begins by looking at the length of GetBarcodeData and at GetShowLabel. Even-length data gets a resource prefix when the flag is true, and odd-length data gets one when the flag is false. The header comment says the same flag decides whether a check digit is appended, so the rule makes sense: interleaved 2 of 5 encodes digits in pairs, and the prefix makes the total come out even once the check digit is counted.

The trouble is where the result goes. Both branches pass the prefixed string to SetBarcodeData, so it replaces the supplied value, and nothing records that a prefix was added. A later build sees only the longer string. While the flag keeps its value this does no harm, because the length now has the parity that needs no prefix. Once the flag flips, that same parity is exactly the one that triggers a prefix, so another goes on top of the first.

Take "123" and write P for the prefix, which I treat as a single character because the parity test only works out that way. With the flag false, the present lines store "P123". If the flag then becomes true, the length is even and the data becomes "PP123", with the check digit still to come. Flip it back and the length of five is odd, so the data becomes "PPP123". Every flip adds one more. With the new lines the first build still stores "P123", but the second puts "123" back first, finds an odd length with the flag true, and adds nothing. The third again gives "P123".

Even-length input shows the same thing from the other side. "1234" with the flag true becomes "P1234", both now and afterwards. When the flag turns false, the present code finds five characters and stores "PP1234", although the supplied four needed nothing. The new code restores "1234" and leaves it alone. The caption goes wrong in the same way, since its plain branch shows GetBarcodeData directly: today it would read "PP1234", and it should read "1234".

The obvious alternative is to keep the prefixed string in a local variable and never write it back. I decide against that because it changes what GetBarcodeData returns after a single ordinary build. The caption reads that value, and ComputeCheckDigit takes no argument, so it probably reads the stored data too. Several other barcode classes derive from this one and override BuildBars, and some of them may look at the data once the base build is done. Leaving the prefixed value in place after a build keeps all of that working.

So I remember two strings instead: the data before the prefix and the data after it. At the start of a build, if the current data still equals the prefixed value, the earlier one goes back in and the existing parity rule runs on it. If the data differs, somebody has assigned a new value since then, and that value must win, so it stays untouched. Either way both remembered strings are cleared first, so a build that adds no prefix leaves nothing behind to confuse the one after it.

I read the prefixed value back through GetBarcodeData rather than keeping the string I passed in. I do not want to rely on the setter storing its argument unchanged; if it trims or normalises anything, comparing against my own copy would never match and the fault would quietly return. Reading it back makes the comparison hold for whatever is actually stored.

One ambiguity remains. If a caller deliberately assigns a string identical to the prefixed result of the previous build, I cannot tell it from leftover data. With the flag unchanged this does not matter, since the shorter string is prefixed again and the result is the same. With the flag flipped, the leading prefix is treated as ours and dropped. I accept that, because detecting the assignment would mean changing the setter in the base class for a very narrow case.

How often this bites depends on object lifetime. BarcodeBuilder creates a fresh Interleaved2Of5Barcode2, and a new object built once never shows the problem. Whether anything keeps an instance and changes its settings still has to be checked, as does whether a derived class rewrites the data before calling the base build; in that case the comparison fails and it gets today's behaviour. The check digit left in the tag after the flag is turned off is a separate matter, and I leave it alone.

A test should build one instance with odd-length data while the flag goes false, true, false, and check that the stored data after the third build equals that after the first. The same sequence with even-length data, starting from true, covers the other branch. Two more cases are worth pinning: two builds with the same flag give identical data, and a new value assigned between builds is used as given rather than replaced by the remembered one.

@@ -3,30 +3,40 @@
  * append a computed check digit first. GetShowLabel and whether the data length is even decide if
  * a resource prefix is added. The same flag decides whether the check digit is appended and stored
  * with SetTag. The caption is set at the end, and only when GetUseChecksum is true.
+ * The prefixed data replaces the barcode data. The data it replaced is remembered, so that a later
+ * build decides on the prefix from the data as it was supplied.
  */
 using System;
 namespace Neodynamic.SDK.Printing
 {
 	internal class Interleaved2Of5Barcode2 : EncodedBarcodeBase
 	{
+		// The barcode data before and after the last build added the prefix. Both are null when
+		// the last build added none.
+		private string unprefixedData = null;
+		private string prefixedData = null;
+
 		protected override void BuildBars()
 		{
 			string nextString = null;
 			char c2 = '\0';
 			int i2 = 0;
 
+			// The length test below must not count a prefix left over from an earlier build.
+			this.RestoreUnprefixedData();
+
 			if ((this.GetBarcodeData().Length % 2) == 0)
 			{//Even size
 				if (this.GetShowLabel())
 				{
-					this.SetBarcodeData(ResourceStrings2.GetString(1460767125) + this.GetBarcodeData());
+					this.AddDataPrefix();
 				}
 			}
 			else
 			{
 				if (!this.GetShowLabel())
 				{
-					this.SetBarcodeData(ResourceStrings2.GetString(1460767125) + this.GetBarcodeData());
+					this.AddDataPrefix();
 				}
 			}
 
@@ -87,5 +97,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts back the data that the previous build prefixed. Data that was assigned after that
+		/// build is left as it is.
+		/// </summary>
+		private void RestoreUnprefixedData()
+		{
+			string original = this.unprefixedData;
+			string prefixed = this.prefixedData;
+
+			this.unprefixedData = null;
+			this.prefixedData = null;
+
+			if (original != null && this.GetBarcodeData() == prefixed)
+			{
+				this.SetBarcodeData(original);
+			}
+		}
+
+		/// <summary>
+		/// Adds the resource prefix to the barcode data and remembers the data from before and
+		/// after, so that the next build can undo it.
+		/// </summary>
+		private void AddDataPrefix()
+		{
+			string original = this.GetBarcodeData();
+
+			this.SetBarcodeData(ResourceStrings2.GetString(1460767125) + original);
+
+			this.unprefixedData = original;
+			// Read back, so that the later comparison is made with what is really stored.
+			this.prefixedData = this.GetBarcodeData();
+		}
 	}
 }
